The bottom button bar of the photo-annotation page is built by hand three times over. Each button repeats the same stack, tap, content, caption and style wiring. Grid column numbers and separators are counted out by hand. The bar height of 75 is typed once for the buttons and again as the pop-up's bottom margin, so the colour pop-up only sits above the bar as long as both numbers agree.

Rework the bar so that:
- each button is described once by its icon, caption and command;
- separators and columns follow from the list of buttons;
- the pop-up offset always follows the bar height.

The page must look and behave exactly as it does today.

Today the button bar section of InitializeComponent builds a Grid with five explicit ColumnDefinitions: star, 1, star, 1, star. It then builds the three buttons one after another. Each one is a StackLayout styled "PhotoButton" with a TapGestureRecognizer bound to a command. Inside it sits a "ButtonContentStack" holding an icon and a Label whose text is bound to a translation path and styled "ButtonLabel". Between the buttons sit two StackLayouts styled "PhotoSeparator". Every child is placed with a literal column index from 0 to 4.

The clear and done buttons are line-for-line identical apart from the image file, the translation path and the command path. The line-colour button differs in only three ways: a Frame bound to LineColor replaces the Image, it carries a DataTrigger on ColorSelectorOpen, and its content stack sets HorizontalOptions to FillAndExpand explicitly.

That is roughly eighty lines whose real content is three triples of strings and one trigger. Anyone adding a fourth button has to copy a block, renumber columns, insert another separator, and extend the column definitions in step. Miscounting any of these places a control in the wrong cell.

The second weakness is the number 75. The "PhotoButton" style sets HeightRequest to 75d. The "LineColorPopUpBackgroundStack" style sets a bottom Margin of Thickness(0, 0, 0, 75). That margin is what lifts the colour pop-up so it ends exactly at the top edge of the bar. The two values are one fact written twice. Changing the button height without the margin would leave the pop-up either covering the bar or floating above it. This belongs to the same job: the pop-up is positioned relative to the bar, so the bar's height should be defined once, next to the bar.

I introduce a private const double holding the bar height, with a short doc comment saying the pop-up is lifted by the same amount. The "PhotoButton" HeightRequest setter uses it, and the pop-up background margin becomes a Thickness of 0, 0, 0 and that constant. Thickness takes doubles, and the old literal 75 was already converted to a double, so the resulting margin is the same: left 0, top 0, right 0, bottom 75. "PhotoSeparator" is based on "PhotoButton", so the separators keep inheriting the height.

For the buttons, I add a private static helper that takes the icon view, the translation binding path and the command binding path. It returns the outer StackLayout. It applies the same dynamic style keys in the same nesting, binds the tap command, and adds the icon and then the caption to the content stack. A second small helper builds an Image from a file name and applies the "ButtonImage" style. Image.Source accepts a string through ImageSource's implicit conversion, just as the current initializer does with the literal file names. The line-colour button still builds its Frame inline, since that Frame has its own style key and binding. The DataTrigger that recolours the button while ColorSelectorOpen is true is added to the returned StackLayout after the helper builds it. The trigger still sits on the outer button, as before.

A third helper takes the buttons as a params array and builds the grid. It keeps the same HorizontalOptions, zero spacing and single auto row as the current Grid initializer. Before every button after the first, it appends a width-1 column and a "PhotoSeparator" stack in that column. It then appends a star column and the button. Column indices come from the current ColumnDefinitions count, so nothing is numbered by hand.

I considered a more data-driven design with a descriptor type listing icon, caption and command, built in a loop. The line-colour button breaks that pattern, because its icon is a bound Frame and it has a trigger. A descriptor type would need optional slots for both. Passing a ready-made icon view into the helper keeps the one odd button simple and the two ordinary ones to three arguments each, without inventing a type used in one place.

There is one subtle point. The current code sets lineColorContent.HorizontalOptions to FillAndExpand explicitly. The helper does not expose the content stack, so that assignment goes away. This is safe because the "ButtonContentStack" style already has a setter for View.HorizontalOptionsProperty with LayoutOptions.FillAndExpand, and that style is registered in the page's own Resources. The explicit local value merely repeated the style, so the resolved option is the same.

Here is what the three-button call produces. For clear, line colour and done, the loop adds a star column for the first button and places it at column 0. For the second button it adds a 1-unit column with a separator at column 1, then a star column with the button at column 2. For the third it adds a 1-unit column with a separator at column 3, then a star column with the button at column 4. That gives five definitions in the order star, 1, star, 1, star, with children added in the same order as today. The visual result and the z-order inside the grid are unchanged.

A hypothetical two-button call would give star, 1, star with one separator. A single button would give one star column and no separator. An empty call would give a grid with no columns and no children. The page never makes that call, and it is harmless.

Nothing outside the bar changes. The same StackLayout that currently comes out of the hand-written grid still wraps the bar, with the "ButtonsStack" style. The pop-up, the drawing surface, its OneWayToSource bindings for ClearCommand and SaveImageWithBackgroundCommand, and the Appearing behaviour are untouched.

The constructor signature that the attachment field view model uses, taking translations, photo path and the base64 strings plus a callback, lives in the other partial part and still calls InitializeComponent as before. The helpers are private and static and take only views and strings, so they add no state to the page. The PhotoAnnotation and GridView fields keep their names, which the other partial part probably relies on.

Binding paths stay literally the same strings: ClearCommand, OpenColorSelectorCommand, SaveAnnotationCommand and the three Translations.Annotate_* paths. The view model therefore sees the same bindings. The image file names RestoreIcon.png and ConfirmIcon.png are unchanged. The UI test that taps elements on the annotate page should behave exactly as before.

A useful test is a unit test that constructs the page's layout and checks the button bar grid. It should confirm five column definitions of widths star, 1, star, 1, star. It should confirm that children sit at columns 0 to 4 in the order clear, separator, line colour, separator, done. It should check that the separators resolve the "PhotoSeparator" style and that each button's tap recognizer is bound to the expected command path. A second assertion should pin the pop-up background's bottom margin to the "PhotoButton" height request. Then a later change to one without the other fails loudly instead of misplacing the pop-up.

@@ -23,6 +23,12 @@
         private PhotoAnnotation PhotoAnnotation;
         private GridView GridView;
 
+        /// <summary>
+        /// Height of the bottom button bar. The line-colour pop-up is lifted by the same amount so
+        /// that it ends directly above the bar.
+        /// </summary>
+        private const double ButtonBarHeight = 75d;
+
         public AnnotatePhoto ()
 		{
 			this.InitializeComponent ();
@@ -79,7 +85,7 @@
                 Setters =
                 {
                     new Setter { Property = VisualElement.BackgroundColorProperty, Value = new DynamicResource("Grey300") },
-                    new Setter { Property = VisualElement.HeightRequestProperty, Value = 75d },
+                    new Setter { Property = VisualElement.HeightRequestProperty, Value = ButtonBarHeight },
                     new Setter { Property = View.MarginProperty, Value = new Thickness(0) }
                 }
             };
@@ -163,7 +169,7 @@
                 {
                     new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand },
                     new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.EndAndExpand },
-                    new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, 0, 75) },
+                    new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, 0, ButtonBarHeight) },
                     new Setter { Property = VisualElement.HeightRequestProperty, Value = 160d },
                     new Setter { Property = VisualElement.BackgroundColorProperty, Value = new DynamicResource("VeryGrey") },
                     new Setter { Property = StackLayout.OrientationProperty, Value = StackOrientation.Vertical }
@@ -271,94 +277,34 @@
             busyIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy"));
 
             // Button bar
-            var buttonsGrid = new Grid
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                ColumnSpacing = 0,
-                RowSpacing = 0,
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto }
-                },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = new GridLength(1) },
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = new GridLength(1) },
-                    new ColumnDefinition { Width = GridLength.Star }
-                }
-            };
-
-            var clearButton = new StackLayout();
-            clearButton.SetDynamicResource(VisualElement.StyleProperty, "PhotoButton");
-            var clearTap = new TapGestureRecognizer();
-            clearTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ClearCommand"));
-            clearButton.GestureRecognizers.Add(clearTap);
-            var clearContent = new StackLayout();
-            clearContent.SetDynamicResource(VisualElement.StyleProperty, "ButtonContentStack");
-            var clearImage = new Image { Source = "RestoreIcon.png" };
-            clearImage.SetDynamicResource(VisualElement.StyleProperty, "ButtonImage");
-            clearContent.Children.Add(clearImage);
-            var clearLabel = new Label();
-            clearLabel.SetBinding(Label.TextProperty, new Binding("Translations.Annotate_ClearAnnotationButtonText"));
-            clearLabel.SetDynamicResource(VisualElement.StyleProperty, "ButtonLabel");
-            clearContent.Children.Add(clearLabel);
-            clearButton.Children.Add(clearContent);
-            buttonsGrid.Children.Add(clearButton, 0, 0);
-
-            var firstSeparator = new StackLayout();
-            firstSeparator.SetDynamicResource(VisualElement.StyleProperty, "PhotoSeparator");
-            buttonsGrid.Children.Add(firstSeparator, 1, 0);
-
-            var lineColorButton = new StackLayout();
-            lineColorButton.SetDynamicResource(VisualElement.StyleProperty, "PhotoButton");
-            lineColorButton.Triggers.Add(new DataTrigger(typeof(StackLayout))
-            {
-                Binding = new Binding("ColorSelectorOpen"),
-                Value = true,
-                Setters =
-                {
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = new DynamicResource("VeryGrey") }
-                }
-            });
-            var lineColorTap = new TapGestureRecognizer();
-            lineColorTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("OpenColorSelectorCommand"));
-            lineColorButton.GestureRecognizers.Add(lineColorTap);
-            var lineColorContent = new StackLayout();
-            lineColorContent.SetDynamicResource(VisualElement.StyleProperty, "ButtonContentStack");
-            lineColorContent.HorizontalOptions = LayoutOptions.FillAndExpand;
+            var clearButton = CreateBarButton(
+                CreateBarImage("RestoreIcon.png"),
+                "Translations.Annotate_ClearAnnotationButtonText",
+                "ClearCommand");
+
             var lineColorFrame = new Frame();
             lineColorFrame.SetDynamicResource(VisualElement.StyleProperty, "ColorButtonFrame");
             lineColorFrame.SetBinding(VisualElement.BackgroundColorProperty, new Binding("LineColor"));
-            lineColorContent.Children.Add(lineColorFrame);
-            var lineColorLabel = new Label();
-            lineColorLabel.SetBinding(Label.TextProperty, new Binding("Translations.Annotate_LineColorButtonText"));
-            lineColorLabel.SetDynamicResource(VisualElement.StyleProperty, "ButtonLabel");
-            lineColorContent.Children.Add(lineColorLabel);
-            lineColorButton.Children.Add(lineColorContent);
-            buttonsGrid.Children.Add(lineColorButton, 2, 0);
-
-            var secondSeparator = new StackLayout();
-            secondSeparator.SetDynamicResource(VisualElement.StyleProperty, "PhotoSeparator");
-            buttonsGrid.Children.Add(secondSeparator, 3, 0);
-
-            var doneButton = new StackLayout();
-            doneButton.SetDynamicResource(VisualElement.StyleProperty, "PhotoButton");
-            var doneTap = new TapGestureRecognizer();
-            doneTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("SaveAnnotationCommand"));
-            doneButton.GestureRecognizers.Add(doneTap);
-            var doneContent = new StackLayout();
-            doneContent.SetDynamicResource(VisualElement.StyleProperty, "ButtonContentStack");
-            var doneImage = new Image { Source = "ConfirmIcon.png" };
-            doneImage.SetDynamicResource(VisualElement.StyleProperty, "ButtonImage");
-            doneContent.Children.Add(doneImage);
-            var doneLabel = new Label();
-            doneLabel.SetBinding(Label.TextProperty, new Binding("Translations.Annotate_DoneAnnotatingButtonText"));
-            doneLabel.SetDynamicResource(VisualElement.StyleProperty, "ButtonLabel");
-            doneContent.Children.Add(doneLabel);
-            doneButton.Children.Add(doneContent);
-            buttonsGrid.Children.Add(doneButton, 4, 0);
+            var lineColorButton = CreateBarButton(
+                lineColorFrame,
+                "Translations.Annotate_LineColorButtonText",
+                "OpenColorSelectorCommand");
+            lineColorButton.Triggers.Add(new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding("ColorSelectorOpen"),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = new DynamicResource("VeryGrey") }
+                }
+            });
+
+            var doneButton = CreateBarButton(
+                CreateBarImage("ConfirmIcon.png"),
+                "Translations.Annotate_DoneAnnotatingButtonText",
+                "SaveAnnotationCommand");
+
+            var buttonsGrid = CreateButtonBar(clearButton, lineColorButton, doneButton);
 
             var buttonsContainer = new StackLayout();
             buttonsContainer.SetDynamicResource(VisualElement.StyleProperty, "ButtonsStack");
@@ -403,5 +349,72 @@
 
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Builds one tappable button of the bottom bar: an icon above a translated caption.
+        /// </summary>
+        private static StackLayout CreateBarButton(View icon, string textPath, string commandPath)
+        {
+            var button = new StackLayout();
+            button.SetDynamicResource(VisualElement.StyleProperty, "PhotoButton");
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath));
+            button.GestureRecognizers.Add(tap);
+
+            var content = new StackLayout();
+            content.SetDynamicResource(VisualElement.StyleProperty, "ButtonContentStack");
+            content.Children.Add(icon);
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, new Binding(textPath));
+            label.SetDynamicResource(VisualElement.StyleProperty, "ButtonLabel");
+            content.Children.Add(label);
+            button.Children.Add(content);
+
+            return button;
+        }
+
+        /// <summary>
+        /// Builds the icon image shown on a bottom bar button.
+        /// </summary>
+        private static Image CreateBarImage(string source)
+        {
+            var image = new Image { Source = source };
+            image.SetDynamicResource(VisualElement.StyleProperty, "ButtonImage");
+            return image;
+        }
+
+        /// <summary>
+        /// Lays the given buttons out side by side in equal columns, with a one-unit separator
+        /// column between each neighbouring pair.
+        /// </summary>
+        private static Grid CreateButtonBar(params View[] buttons)
+        {
+            var grid = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                ColumnSpacing = 0,
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+
+            for (var i = 0; i < buttons.Length; i++)
+            {
+                if (i > 0)
+                {
+                    var separator = new StackLayout();
+                    separator.SetDynamicResource(VisualElement.StyleProperty, "PhotoSeparator");
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
+                    grid.Children.Add(separator, grid.ColumnDefinitions.Count - 1, 0);
+                }
+
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grid.Children.Add(buttons[i], grid.ColumnDefinitions.Count - 1, 0);
+            }
+
+            return grid;
+        }
     }
 }
